The login dialog always masks the password field with asterisks and gives no way to see what has been typed. A password mistyped once fails the login, and the user has to retype it blind with no idea what went wrong. The dialog should offer a visible "Show password" option just under the password field. When ticked, the password appears in plain text; when cleared, it is masked with asterisks again. The option starts unticked, so the dialog opens masked exactly as it does today. The Login button and the other fields should keep working as before.

The form builds three text boxes and a button. textBox3 holds the backend URL at the top, textBox1 holds the username and textBox2 holds the password. The Login button sits below them at y 107, and the client area is 340 by 172. textBox2 sets PasswordChar to '*' and nothing ever changes it again, so the password is always masked. That is a sensible default, but a user cannot check a long or complicated password before pressing Login. The form has no control for this, and nothing hints at one.

The natural fix for a WinForms dialog is a CheckBox directly below the password box that switches the masking on and off. Setting PasswordChar to '\0' makes a TextBox show its text normally, and setting it back to '*' restores the mask. That matches the character the designer already uses, so toggling returns the field to exactly its current look. I considered UseSystemPasswordChar instead. Switching to it would change the default glyph from '*' to the system bullet, which is a visible difference nobody asked for. Keeping PasswordChar as the only lever leaves the initial state identical.

The new control follows the file's own conventions: a field named checkBox1 next to the others, construction at the top of InitializeComponent with the other controls, a commented designer section, and a Controls.Add call. It uses AutoSize with the usual 108 by 19 size for the text "Show password", and UseVisualStyleBackColor to match button1. It takes TabIndex 4, so the existing indices 0 to 3 stay as they are and the checkbox only joins the end of the tab cycle. Controls.Add puts it first in the list, the same way the designer prepends newly dropped controls. This only affects z-order, and nothing overlaps here.

Layout needs room. textBox2 starts at y 69 and is 23 tall, so it ends at 92. The checkbox goes at (42, 97), lined up with the left edge of every other control, and with a height of 19 it ends at 116. The button moves from y 107 to y 122. At 40 tall it now ends at 162 instead of 147. The old layout left 25 pixels between the bottom of the button and the 172-pixel client height. To keep that same margin, the client height grows to 187 and the width stays 340. The border style is FixedDialog, so the user cannot resize the window to make space, and the form itself has to grow.

The handler is a small method that sets textBox2.PasswordChar from checkBox1.Checked. LoginPage is a partial class, and the wiring is set up in this part, so I put the handler here too, after the designer region. The rest of the form then needs no change. Because the project uses nullable annotations (the components field is IContainer?), the handler takes object? sender so it matches EventHandler without a warning. EventArgs resolves through the implicit usings that already make Button, Point and Size work here without any using directives.

Two examples. With the password "hunter2" typed, today the box shows "*******" and nothing can change that. After the change, with the checkbox unticked, it still shows "*******". Ticking the checkbox shows "hunter2", and unticking it shows "*******" again. The text itself never changes, only how it is drawn, so textBox2.Text stays "hunter2" throughout. Whatever LoginPage.cs reads on button1_Click is unaffected by the toggle.

Edge cases are few. Toggling while the box is empty does nothing visible. Toggling while the caret is inside the box keeps the text and the selection, because only the display character changes. The box never loses its content. Closing the dialog with the checkbox ticked has no lasting effect, since LoginPage is probably created fresh each time it is shown, as Application.Run in Program.cs and the UI tests do with new LoginPage(). The Dispose method needs nothing, because the checkbox is a child control and goes away with the form.

Callers should see no difference beyond the new control and the slightly taller window. The Login button keeps its name, text, click handler and TabIndex. Moving it down does not change PerformClick or a handler invoked directly, which is probably how the tests drive it. Form1 only holds a LoginPage reference, and the tests construct and dispose it. None of them should depend on the button's coordinates or the client size, though a UI test that checks pixel positions would still need to be checked. Field names and the Load and TextChanged wiring stay as they are.

A test should pin down the behaviour. A freshly constructed LoginPage should show textBox2 with PasswordChar '*' and checkBox1 unticked. Setting Checked to true should make PasswordChar '\0', and setting it back should restore '*'. Text typed into the password box should come through unchanged in every state. Because the fields are private, such a test would probably find the controls through the form's Controls collection by name, "checkBox1" and "textBox2", the same names the designer sets.

A few things I deliberately leave alone. The tab order puts the button before the fields, the URL box keeps its default margin, and Enter does not submit the form. Those are separate concerns and belong to their own changes, not to this option.

@@ -32,11 +32,12 @@
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.textBox3 = new TextBox();
+            this.checkBox1 = new CheckBox();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new Point(42, 107);
+            this.button1.Location = new Point(42, 122);
             this.button1.Margin = new Padding(3, 2, 3, 2);
             this.button1.Name = "button1";
             this.button1.Size = new Size(251, 40);
@@ -73,11 +74,23 @@
             this.textBox3.Size = new Size(251, 23);
             this.textBox3.TabIndex = 3;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(42, 97);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(108, 19);
+            this.checkBox1.TabIndex = 4;
+            this.checkBox1.Text = "Show password";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+            // 
             // LoginPage
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 172);
+            this.ClientSize = new Size(340, 187);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
@@ -94,9 +107,15 @@
 
         #endregion
 
+        private void checkBox1_CheckedChanged(object? sender, EventArgs e)
+        {
+            this.textBox2.PasswordChar = this.checkBox1.Checked ? '\0' : '*';
+        }
+
         private Button button1;
         private TextBox textBox1;
         private TextBox textBox2;
         private TextBox textBox3;
+        private CheckBox checkBox1;
     }
 }
